Each way this scene builder makes an object repeats the same steps. It creates a named GameObject and prepares it. It turns GameObject into the object's own Transform. Then it loops over any extra component types. Part cannot take extra components at all, so callers bolt them on afterwards one at a time, as with the theme water and the upgrade level tags. The creation steps should live in one place. Every part should accept its extra components the way a prefab does. The resulting objects, their components and their order must stay exactly as they are now.

Today three helpers create objects. Root makes a GameObject, sets it inactive, adds it to roots and loops over its types calling Add. Part makes a GameObject, parents it, zeroes its local position and adds a Renderer unless its type is itself a renderer. It then calls Add once with the type mapped so that null or GameObject becomes Transform. Prefab makes a GameObject and passes it to Engine.MakeAsset. It then calls Add with GameObject mapped to Transform, and loops over its extra types calling Add.

So the mapping to Transform is written twice, in slightly different forms. The "loop over extra types and Add each" pattern appears in Root, in Prefab and again in Pooled. Make a GameObject, prepare it, add its main component, add its extras: that is one sequence, and Part and Prefab differ only in the prepare step.

Because Part has no way to take extras, callers that need more than one component on a part work around it. Theme makes the water with Part(fg, "dynamic_water", typeof(Water)), then calls Add<MeshFilter> and Add<Collider> on it as two more lines. Details builds each upgrade level tag with a block lambda. The lambda creates the UIProgressBar through Part, then calls Add<Animation> on it and returns the tag. Neither caller keeps the extra component it adds; each adds it only to have it on the object. Prefab already solves exactly this with its params array.

I want one private helper that takes the name, a prepare action, the main type and the extras. It creates the GameObject and runs the prepare action before any component exists. It adds the main type, with null or GameObject standing for Transform, then the extras in order, and returns the main component. Part and Prefab each become a single call to it, differing only in the lambda they pass. I also want a small AddAll that adds a sequence of types in order. Make uses it for the extras, Root uses it for its types, and Pooled uses it for its trailing types, so the three foreach loops collapse into one.

The prepare action has to run before Add. In Part the Renderer is added with AddComponent before the main component, and in Prefab MakeAsset is called before any component exists. Both orders carry over, because Make calls prepare right after new GameObject and before the first Add. For Prefab I pass a lambda around Engine.MakeAsset, not the method group. I do not want to depend on that method's exact return type to get the Action<GameObject> conversion.

I considered routing Root through the same helper. Root treats all its types as peers, and it may be given none at all, as when Camera calls Root(name). Passing it through Make would mean picking the first type as "main" and the rest as extras. With no types it would also put the root's Transform into made where today nothing is added. That would be harmless for Fill, but it is still a change to the list I promised to keep identical. So Root keeps its own creation and inactive-before-components comment, and only its loop becomes AddAll. The scene roots are a different kind of object from parts and prefabs anyway, so a separate creator for them reads honestly.

Giving Part a trailing params Type[] more after its optional type parameter is legal C#, and it leaves every existing call valid. Part(cursor.transform, t.ToString()) still binds type to null and more to an empty array. The call in Fill, Part(c.transform, f.Name, ft), binds more to an empty array as well. Part(fg, "dynamic_water", typeof(Water), typeof(MeshFilter), typeof(Collider)) binds type to Water and more to the other two. No call site passes an array where a single Type used to go, so there is no ambiguity.

Take the water as a first example. Now the object "dynamic_water" gets a Renderer through AddComponent, then Water through Add, then MeshFilter and Collider through Add<T>, then IngameObject through Add<IngameObject>. made gains Water, MeshFilter, Collider, IngameObject in that order. With the new lines Part's prepare adds the Renderer, Make adds Water and then MeshFilter and Collider through AddAll, and Theme still calls Add<IngameObject> afterwards. The components and the made order come out the same: Water, MeshFilter, Collider, IngameObject. The IngameObject stays a separate call because Theme needs its return value to set type to lava or water.

For a second example, take an upgrade level tag. Today "upgradeTag0" gets a Renderer, then UIProgressBar, then Animation, and the lambda returns the progress bar. With Part(info.transform, "upgradeTag" + i, typeof(UIProgressBar), typeof(Animation)) the sequence is again Renderer, UIProgressBar, Animation, and Make returns the UIProgressBar, cast as before. The five tags still go into info.upgradeTags as a list, and the block lambda becomes an expression.

Pooled is the place where I deliberately do not fold the extras into Part. Its current order is IngameMovingObject, then IngameObject, then the extras such as PackedSprite, FroggyMagnet or Collider. If I passed the extras through Part, they would land before the IngameObject. Fetching that IngameObject back with GetComponent would also be unsafe if IngameMovingObject happens to derive from IngameObject, which its name suggests might be so. So Pooled keeps Part plus Add<IngameObject>, and only its trailing loop becomes AddAll, with the same order as before.

The bird visual has the same shape as the Pooled case. Pool calls Add<Animation> on the result of Part because it immediately needs the Animation to call AddClip("hit", 0.7f). The extras form would return the PackedSprite instead, so that line stays. Likewise, Frog's fx_kick and fx_trail each have a single type and need nothing from this.

Some comments need mending. Part's summary now says it carries any extras after its type. The remark that callers take gameObject from a returned Transform moves to Make's summary, since the mapping now lives there. The TrailRenderer note about not adding a second renderer moves into Part's prepare lambda. Prefab's note about being an asset that is never added to roots stays with Prefab. Add's own comment about Transform joining made is still true, because Make still passes Transform through Add.

A test should build the scene and compare the whole structure against the current code. For every object it should check the sequence of components in made and which component each creator returns. The water should have Water, MeshFilter, Collider, IngameObject. Each upgrade tag should have UIProgressBar then Animation. Each pooled object should have IngameMovingObject, IngameObject, then its extras. The fields Fill creates should still be parts for Part and assets for Prefab, never roots. Both FillAll passes depend on made growing in creation order, so an unchanged made sequence is the strongest check that nothing else moved.

@@ -152,10 +152,7 @@
 		// Stays inactive while its components are added, so none of their scripts wakes early.
 		g.SetActive(false);
 		roots.Add(g);
-		foreach (var t in types)
-		{
-			Add(g, t);
-		}
+		AddAll(g, types);
 		return g;
 	}
 
@@ -189,37 +186,48 @@
 
 	static T Add<T>(Component on) where T : Component => (T)Add(on.gameObject, typeof(T));
 
-	/// <summary>A blank child (with a renderer for its art) carrying a component of the given type, or its Transform.</summary>
-	static Component Part(Transform parent, string name, Type type = null)
+	/// <summary>Adds each type in order, as Add does one.</summary>
+	static void AddAll(GameObject g, IEnumerable<Type> types)
+	{
+		foreach (var t in types)
+		{
+			Add(g, t);
+		}
+	}
+
+	/// <summary>
+	/// Makes one named object for Part and Prefab: prepare places it before any component is added,
+	/// then the main type is added and after it the extras, in order. A main type of GameObject, or
+	/// none, stands for the object's own Transform, which is then what is returned; callers take its
+	/// gameObject when they need the object.
+	/// </summary>
+	static Component Make(string name, Action<GameObject> prepare, Type type, Type[] more)
 	{
 		var g = new GameObject(name);
-		g.transform.parent = parent;
-		g.transform.localPosition = Vector3.zero;
-		// A part whose own type is a renderer, such as TrailRenderer, is not given a second
-		// renderer.
-		if (type == null || !typeof(Renderer).IsAssignableFrom(type))
-		{
-			g.AddComponent<Renderer>();
-		}
-		// With no type, or GameObject, the Transform is returned; callers take its gameObject when
-		// they need the object.
-		return Add(g, type == null || type == typeof(GameObject) ? typeof(Transform) : type);
-	}
+		prepare(g);
+		var c = Add(g, type == null || type == typeof(GameObject) ? typeof(Transform) : type);
+		AddAll(g, more);
+		return c;
+	}
+
+	/// <summary>A blank child (with a renderer for its art) carrying a component of the given type, or its Transform, and then any extras.</summary>
+	static Component Part(Transform parent, string name, Type type = null, params Type[] more) =>
+		Make(name, g =>
+		{
+			g.transform.parent = parent;
+			g.transform.localPosition = Vector3.zero;
+			// A part whose own type is a renderer, such as TrailRenderer, is not given a second
+			// renderer.
+			if (type == null || !typeof(Renderer).IsAssignableFrom(type))
+			{
+				g.AddComponent<Renderer>();
+			}
+		}, type, more);
 
 	/// <summary>A blank prefab asset: not in the scene, instantiated by the scripts.</summary>
-	static Component Prefab(string name, Type type, params Type[] more)
-	{
-		var g = new GameObject(name);
-		// Is made an asset, is never added to roots and so is never activated by Build; the
-		// scripts instantiate copies of it.
-		Engine.MakeAsset(g);
-		var c = Add(g, type == typeof(GameObject) ? typeof(Transform) : type);
-		foreach (var t in more)
-		{
-			Add(g, t);
-		}
-		return c;
-	}
+	// Is made an asset, is never added to roots and so is never activated by Build; the scripts
+	// instantiate copies of it.
+	static Component Prefab(string name, Type type, params Type[] more) => Make(name, g => Engine.MakeAsset(g), type, more);
 
 	/// <summary>Gives every still-empty wired field of a game component what Unity's serializer would: an empty
 	/// string or list, and for a GameObject or component a blank part (or a blank prefab when the code
@@ -284,9 +292,7 @@
 		var theme = (IngameTheme)Prefab("theme_" + type, typeof(IngameTheme));
 		theme.Type = type;
 		var fg = theme.Layer_Foreground = Part(theme.transform, "Foreground").transform;
-		theme.DynamicWater = (Water)Part(fg, "dynamic_water", typeof(Water));
-		Add<MeshFilter>(theme.DynamicWater);
-		Add<Collider>(theme.DynamicWater);
+		theme.DynamicWater = (Water)Part(fg, "dynamic_water", typeof(Water), typeof(MeshFilter), typeof(Collider));
 		// Makes the water lava in the vulkhan theme and water in the others; GameHost.Touches
 		// treats both as filling everything below the surface.
 		Add<IngameObject>(theme.DynamicWater).type = type == ThemeType.vulkhan ? Kind.lava : Kind.water;
@@ -369,10 +375,7 @@
 		var io = Add<IngameObject>(imo);
 		io.type = kind;
 		io.colliderRadius = radius;
-		foreach (var t in more)
-		{
-			Add(imo.gameObject, t);
-		}
+		AddAll(imo.gameObject, more);
 		return imo;
 	}
 
@@ -448,12 +451,7 @@
 					info.iconPrefabs = icons;
 					// Gives five level tags, each a progress bar with its own Animation, as
 					// children of the info prefab.
-					info.upgradeTags = Enumerable.Range(0, 5).Select(i =>
-					{
-						var tag = (UIProgressBar)Part(info.transform, "upgradeTag" + i, typeof(UIProgressBar));
-						Add<Animation>(tag);
-						return tag;
-					}).ToList();
+					info.upgradeTags = Enumerable.Range(0, 5).Select(i => (UIProgressBar)Part(info.transform, "upgradeTag" + i, typeof(UIProgressBar), typeof(Animation))).ToList();
 					break;
 				case CollectionGUI collection:
 					collection.collectibles = Enumerable.Range(0, CollectionSize).Select(i => (CollectibleGUI)Part(collection.transform, "collectible" + i, typeof(CollectibleGUI))).ToArray();
